The hl7-lab job sends its listing to the console one line at a time. Every test, every observation and every printed result tag costs its own flushed console write, on top of a throwaway string for the line. On a large lab result this output loop is probably a big share of what the job does after parsing. Make the listing cheap for big messages with any of the four labs. The printed text, its order and the exit codes must stay as they are, and a listing that fails partway must still show the lines it had reached.

The listing part of hl7-lab is a nested loop: for each test it prints a "  test" line, and for each of that test's results it calls Hl7Result, which prints one more. Both go through Console.WriteLine. By default the console writer flushes after every call, so each line takes the writer's lock, is encoded, and is pushed to the output stream alone. The loop body does almost nothing else, so its cost is essentially that of the console.

The second cost is smaller but sits in the same place. Hl7Result concatenates eight pieces into a fresh string just to hand it over, and the test line does the same with four. None of those strings outlives the call. On a message with many observations that is one short-lived allocation per line, plus the array the compiler needs to join that many parts.

A small example shows the shape. Take one test with code 1001 and name Panel, holding GLU Glucose 95 mg/dL and NA Sodium 140 mmol/L. Today that is three console calls: "  test 1001 Panel", "    GLU Glucose = 95 mg/dL" and "    NA Sodium = 140 mmol/L". With ten tests of twenty results each it is 210 calls. Collected first, either listing is handed to the console in one call, with the same characters in the same order.

So I want the loops to append to a StringBuilder and the console to receive the finished text. A small helper, Hl7Listing, owns the builder: it takes a delegate that fills it and then writes the result. Hl7Result keeps its name and its four values but gains the builder as its first parameter, and appends its pieces directly, so the intermediate string disappears as well.

I considered swapping Console.Out for a buffered writer while the job runs, which would leave the loops alone. That changes process-wide state for the sake of one job and has to be undone on every return. Opening the standard output stream directly with a large buffer is another route, but it bypasses whatever writer Console.Out has been set to and makes encoding my concern. A builder that ends in Console.Write keeps the same destination.

The single write is not literally a single system call. The console writer has a small buffer of its own and will pass a long text on in several chunks. What goes away is the flush forced at the end of every short line, along with the lock taken each time. For typical lines of a few dozen characters that is still far fewer trips, and I would not claim more than that without measuring.

Failure partway needs care. Today, if a test has no Results collection and the inner foreach throws, everything before it is already on screen. A plain buffer would lose those lines, which are exactly what someone needs to see where a message went wrong. Hl7Listing therefore writes what it has when the delegate throws and then rethrows. I use a catch with a bare throw and not a finally, because a finally is not certain to run when nothing further up handles the exception.

The patient line stays outside the buffer as a direct Console.WriteLine. It is printed once per run, so it is not part of the hot loop, and keeping it there means a message whose order is missing shows the patient before the failure just as it does now. The header check in front of it also stays put, so a file without a message still gets its own line and never reaches the listing.

One lab's CommonOrder is a collection, and that case also prints a filtered set of tags from GetSegmentReplacements. The order loops go into one listing and the tags into a second, which keeps the tags after the tests and means the orders are already out before the replacements are built. Two writes for the whole case is as good as one in practice.

The tag filter deserves attention too, because it runs for every replacement in the message while only a few are printed. StartsWith and EndsWith with a lone string argument compare by the current culture, which is much slower than comparing characters. The markers are fixed ASCII, so ordinal comparison is what is meant. A key such as "<OBX(1)-5.1>" passes both ways and "<OBX(1)-5.2>" fails both ways. The two could only differ on keys with characters the culture ignores, and these keys are probably built from segment names and numbers.

The text itself should not move. Appending a null string adds nothing, just as concatenating one does, so an observation without units still ends in a single space after its value. AppendLine uses Environment.NewLine, which is also what the console writer uses unless someone has changed it. An empty listing writes an empty string. Holding the listing in memory is acceptable, since the parsed message it comes from is already there. The one thing a person may notice is that lines now arrive together, not trickling out.

A test should redirect Console.Out to a writer that counts calls and run the job for each of the four lab names, comparing the full text with the present output and checking that the number of writes does not grow with the number of results. It should include a result with null units and, for the lab with several orders, tags that pass and fail the filter. Separately, a delegate that appends one line and then throws should leave that line on the console and let the same exception through. Hl7Result is private to a partial class, so any use of it in another part still has to be checked, though the compiler would point it out at once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using JaltaLio.HL7;
 
 namespace JaltaLio.Example
@@ -38,7 +39,28 @@
         /// Indents each observation four spaces, under its "  test" line, e.g. "    GLU Glucose =
         /// 95 mg/dL".
         /// </summary>
-        static void Hl7Result(String id, String name, String value, String units) => Console.WriteLine("    " + id + " " + name + " = " + value + " " + units);
+        static void Hl7Result(StringBuilder text, String id, String name, String value, String units) => text.Append("    ").Append(id).Append(' ').Append(name).Append(" = ").Append(value).Append(' ').Append(units).AppendLine();
+
+        /// <summary>
+        /// Collects a listing in memory and hands it to the console in one write, since the console
+        /// flushes after every call and a large result has a line for each observation.
+        /// </summary>
+        static void Hl7Listing(Action<StringBuilder> fill)
+        {
+            var text = new StringBuilder();
+            try
+            {
+                fill(text);
+            }
+            catch
+            {
+                // The lines reached before the failure are still shown. A finally is not certain to
+                // run when nothing further up handles the exception.
+                Console.Write(text.ToString());
+                throw;
+            }
+            Console.Write(text.ToString());
+        }
 
         // JaltaLio.HL7's messages: parse incoming ones, build outgoing ones.
         static void RegisterHl7()
@@ -60,22 +82,28 @@
                         // file without a message stops here with its own line of output.
                         if (cpl.Header == null) return NoHl7Message(args[1]);
                         Console.WriteLine("patient " + cpl.Patient.LastName + ", " + cpl.Patient.FirstName + " born " + cpl.Patient.DateOfBirth.ToString("yyyy-MM-dd"));
-                        foreach (var test in cpl.CommonOrder.OrderDetailInfo)
-                        {
-                            Console.WriteLine("  test " + test.TestCode + " " + test.TestCodeName);
-                            foreach (var r in test.Results) Hl7Result(r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
-                        }
+                        Hl7Listing(text =>
+                        {
+                            foreach (var test in cpl.CommonOrder.OrderDetailInfo)
+                            {
+                                text.Append("  test ").Append(test.TestCode).Append(' ').Append(test.TestCodeName).AppendLine();
+                                foreach (var r in test.Results) Hl7Result(text, r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
+                            }
+                        });
                         return 0;
                     case "bioref":
                         var bioRef = new JaltaLio.HL7.LabsBioRef.IncomingORUMessage();
                         bioRef.Parse(lines);
                         if (bioRef.Header == null) return NoHl7Message(args[1]);
                         Console.WriteLine("patient " + bioRef.Patient.LastName + ", " + bioRef.Patient.FirstName + " born " + bioRef.Patient.DateOfBirth.ToString("yyyy-MM-dd"));
-                        foreach (var test in bioRef.CommonOrder.OrderDetailInfo)
-                        {
-                            Console.WriteLine("  test " + test.TestCode + " " + test.TestCodeName);
-                            foreach (var r in test.Results) Hl7Result(r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
-                        }
+                        Hl7Listing(text =>
+                        {
+                            foreach (var test in bioRef.CommonOrder.OrderDetailInfo)
+                            {
+                                text.Append("  test ").Append(test.TestCode).Append(' ').Append(test.TestCodeName).AppendLine();
+                                foreach (var r in test.Results) Hl7Result(text, r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
+                            }
+                        });
                         return 0;
                     case "labcorp":
                         var labCorp = new JaltaLio.HL7.LabsLabCorp.IncomingORUMessage();
@@ -85,26 +113,36 @@
                         // LabCorp's CommonOrder is a collection of orders, each with its own test
                         // list, so this case needs one more loop than the other labs, where
                         // CommonOrder is a single order.
-                        foreach (var order in labCorp.CommonOrder)
-                            foreach (var test in order.OrderDetailInfo)
-                            {
-                                Console.WriteLine("  test " + test.TestCode + " " + test.TestCodeName);
-                                foreach (var r in test.Results) Hl7Result(r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
-                            }
+                        Hl7Listing(text =>
+                        {
+                            foreach (var order in labCorp.CommonOrder)
+                                foreach (var test in order.OrderDetailInfo)
+                                {
+                                    text.Append("  test ").Append(test.TestCode).Append(' ').Append(test.TestCodeName).AppendLine();
+                                    foreach (var r in test.Results) Hl7Result(text, r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
+                                }
+                        });
                         // The result tags of the report template JaltaLio.DataAccess.Database fills from the same message.
-                        foreach (var tag in labCorp.GetSegmentReplacements())
-                            if (tag.Key.StartsWith("<OBX(") && tag.Key.EndsWith("-5.1>")) Console.WriteLine("  " + tag.Key + " " + tag.Value);
+                        Hl7Listing(text =>
+                        {
+                            foreach (var tag in labCorp.GetSegmentReplacements())
+                                if (tag.Key.StartsWith("<OBX(", StringComparison.Ordinal) && tag.Key.EndsWith("-5.1>", StringComparison.Ordinal))
+                                    text.Append("  ").Append(tag.Key).Append(' ').Append(tag.Value).AppendLine();
+                        });
                         return 0;
                     case "labtech":
                         var labTech = new JaltaLio.HL7.LabsLabTech.IncomingORUMessage();
                         labTech.Parse(lines);
                         if (labTech.Header == null) return NoHl7Message(args[1]);
                         Console.WriteLine("patient " + labTech.Patient.LastName + ", " + labTech.Patient.FirstName + " born " + labTech.Patient.DateOfBirth.ToString("yyyy-MM-dd"));
-                        foreach (var test in labTech.CommonOrder.OrderDetailInfo)
-                        {
-                            Console.WriteLine("  test " + test.TestCode + " " + test.TestCodeName);
-                            foreach (var r in test.Results) Hl7Result(r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
-                        }
+                        Hl7Listing(text =>
+                        {
+                            foreach (var test in labTech.CommonOrder.OrderDetailInfo)
+                            {
+                                text.Append("  test ").Append(test.TestCode).Append(' ').Append(test.TestCodeName).AppendLine();
+                                foreach (var r in test.Results) Hl7Result(text, r.ObservationID, r.ObservationName, r.ObservationValue, r.Units);
+                            }
+                        });
                         return 0;
                 }
                 // A lab name matching no case falls out of the switch to this failure code.
